The upload history treats paths that differ only in case as the same entry, but equality and hashing express that rule in two different ways. Equality folds case the ordinal way, while hashing lower-cases the path first. For some characters the two can disagree, which breaks the hashing contract the set depends on. Both should follow one case-insensitive rule, defined once.

The nested comparer decides what counts as a duplicate upload. Equals calls string.Equals with StringComparison.OrdinalIgnoreCase. GetHashCode hashes obj.Path.ToLowerInvariant(). The comment above GetHashCode says lower-casing gives case variants the same hash, "which Equals requires". That holds for plain ASCII, but it does not follow in general. OrdinalIgnoreCase compares characters after upper-casing them. Lower-casing is a different mapping, and the two do not line up for every character. A micro sign and a Greek small mu probably both upper-case to the same capital, so Equals would call "µ.jpg" and "μ.jpg" equal. Their lower-case forms stay different, though, so their hashes differ. The dictionary then never compares them and keeps both, against what Equals says. The rule is written twice, and the two versions can drift apart.

The simplest fix is to state the rule once. StringComparer.OrdinalIgnoreCase provides both Equals and GetHashCode for strings, and the framework keeps the two consistent with each other. If the comparer holds that instance in a static field and both members delegate to it, with Path as the argument, equality and hashing cannot disagree. Hashing also stops allocating a lower-cased copy of every path on each lookup. Another option keeps ToLowerInvariant and makes Equals compare the lowered strings ordinally. That also makes the two consistent, but it keeps the hand-built normalisation and allocates two strings per comparison. Replacing the dictionary with a path-keyed one would touch every member, including the stored layout code, for the same gain.

For ordinary paths nothing changes. "Photo.JPG" and "photo.jpg" are equal before and after, and both hash alike, so ContainsItem still answers true for either casing, and AddItem still throws when the other casing is already present. The outdated comment on GetHashCode goes away, and a short comment on the shared field explains why both members use it. The constructor comment about "Photo.JPG" and "photo.jpg" stays true.

On nulls, StringComparer.Equals(null, null) returns true, just as string.Equals does, and a null item still fails when its Path is read. One small difference remains. A null Path used to fail inside GetHashCode with a NullReferenceException from ToLowerInvariant, and now it fails with the ArgumentNullException that the string comparer throws for a null string. Either way such an item cannot be stored. Loaded paths come from ReadString, which never returns null, and UploadManager builds items from real file paths, so this probably never happens in practice.

A test should pin down that two items whose paths differ only in ASCII case are reported equal and give equal hashes. It should also check that AddItem followed by ContainsItem with the other casing returns true. A save and load round trip should still give back the same count and paths, because the stored layout is untouched.

@@ -86,18 +86,20 @@
 
         private class UploadHistoryItemComparer : IEqualityComparer<UploadHistoryItem>
         {
+            // Equals and GetHashCode both delegate to this one string comparer, so equality and
+            // hashing follow the same case-insensitive rule and cannot disagree.
+            private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
             #region IEqualityComparer<UploadHistoryItem> Members
 
             public bool Equals(Data.UploadHistoryItem x, Data.UploadHistoryItem y)
             {
-                return string.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+                return PathComparer.Equals(x.Path, y.Path);
             }
 
             public int GetHashCode(UploadHistoryItem obj)
             {
-                // Lower-casing before hashing gives paths that differ only in case the same hash,
-                // which Equals requires because it treats them as equal.
-                return obj.Path.ToLowerInvariant().GetHashCode();
+                return PathComparer.GetHashCode(obj.Path);
             }
 
             #endregion
